Two settings tests can pass when the behaviour they describe is broken. The broken-file test never moves a setting off its default, so a reload that keeps the old values would go unnoticed. The reset test never confirms that chat mode was off, and only looks after a reload. Both should fail when the fallback or the reset does not really happen, because players depend on those to recover.

ABrokenSettingsFileGivesTheDefaults writes "{ not json" to settings.json, calls AudioSettings.Reload and then expects the defaults. Nothing in the test moves a value away from its default before that. If Reload caught the parse error and simply left the current values in place, those values would still be the defaults and every check would hold. The test name promises a fallback, but the test cannot tell a fallback from doing nothing.

ResetToDefaultsKeepsTheLanguage has a related gap. It calls SetChatMode with Off, resets, reloads, and only then expects Speak. Suppose SetChatMode changed the value in memory without saving it, and ResetToDefaults did nothing: the reload would bring back Speak and the chat check would pass. The opposite fault hides too. If the reset wrote Speak to disk but left Off in memory, the reload would cover it up, while a player would be stuck with Off until the next start.

The cure in both places is to make the starting state differ from the expected one and to prove that it does. For the broken file I choose Nederlands and Off first, using the same setters the reset test already uses, and assert that both took hold. After the reload, chat mode must be Speak and the language must be what it was at the start. With a Reload that keeps old values, today's test passes; the new one finds Off where it expects Speak and fails. With a Reload that truly falls back, both versions pass. I remember the starting language in a variable instead of writing down a number for "none chosen", since that number is the settings class's own business.

In the reset test I assert Off before the reset, then Speak and Nederlands straight after it, and keep the reload with its checks as a separate step. A failure then says which half is wrong: the reset itself, or the saving of it. An alternative would be to reload between SetChatMode and the reset, to show that Off reached the disk. I leave that out because it tests the setter's saving, which is not what this test is about, and the immediate checks already catch a reset that does nothing.

The broken text must be written after the two setters, because they probably write settings.json themselves and would otherwise replace it with a valid file. The NotEqual check on the language also guards the test's own setup: should Nederlands ever become the starting language, the test will say so rather than quietly lose its force. The existing expectations about controls, the voice source and StemKeuze.Nodig stay, as they cover settings that these two choices do not touch directly. Only the tests become stricter; the game's behaviour is the same.

@@ -73,9 +73,17 @@
     {
         AudioSettings.SetLanguage((int)Taal.Keuze.Nederlands);
         AudioSettings.SetChatMode(AudioSettings.Chat.Off);
-        // Reset must put chat mode back to Speak and leave the language alone; the reload shows
-        // both were saved.
+        // Speak is also what the test starts with, so Off must really be in force before the
+        // reset; otherwise a reset that does nothing could pass.
+        Assert.Equal(AudioSettings.Chat.Off, AudioSettings.ChatMode);
+
+        // Reset must put chat mode back to Speak and leave the language alone at once, not only
+        // when the file is next read.
         AudioSettings.ResetToDefaults();
+        Assert.Equal(AudioSettings.Chat.Speak, AudioSettings.ChatMode);
+        Assert.Equal((int)Taal.Keuze.Nederlands, AudioSettings.Language);
+
+        // The same values after a reload show that both were saved.
         AudioSettings.Reload();
 
         Assert.Equal(AudioSettings.Chat.Speak, AudioSettings.ChatMode);
@@ -87,9 +95,21 @@
     [Fact]
     public void ABrokenSettingsFileGivesTheDefaults()
     {
-        // Text that is not valid JSON.
+        // The test starts from the defaults, so two settings are moved away from them first.
+        // Without that, a reload that kept the values already in memory would pass.
+        var startLanguage = AudioSettings.Language;
+        AudioSettings.SetLanguage((int)Taal.Keuze.Nederlands);
+        AudioSettings.SetChatMode(AudioSettings.Chat.Off);
+        Assert.NotEqual(startLanguage, AudioSettings.Language);
+        Assert.Equal(AudioSettings.Chat.Off, AudioSettings.ChatMode);
+
+        // Text that is not valid JSON, written last so that neither choice above replaces it.
         File.WriteAllText(Path.Combine(folder, "settings.json"), "{ not json");
         AudioSettings.Reload();
+
+        // Neither choice may linger from before the reload.
+        Assert.Equal(AudioSettings.Chat.Speak, AudioSettings.ChatMode);
+        Assert.Equal(startLanguage, AudioSettings.Language);
 
         // The unreadable file falls back to the defaults: mouse and keyboard, no voice source
         // chosen, and StemKeuze.Nodig set.
